In UIPlayerListItem, the name text and the score text are built by two nearly identical stretches of code. Object setup, text settings, generator use, placement and scale all appear twice, differing only in alignment and a small horizontal offset. Anyone adjusting the text layout has to make the same change in both places, and missing one leaves the two halves of a row out of step. Keep these rules in one place for both texts. Rows must look and behave exactly as they do now, including when each text gets its colour, and the public members must stay unchanged.

SetName and SetScore each do the same job with different inputs. Both create a child object on first use, fetch text settings, fill a shared generator, place and scale the object, and take the resulting mesh. The statements match almost word for word, so the layout rules of a row exist twice inside one class.

The real differences are few. The name uses TextAnchor.MiddleLeft and an offset of 0.1f, while the score uses TextAnchor.MiddleRight and an offset of -0.1f. The text itself differs, and so does the moment at which the colour is applied. Everything else, from the extents of width * 2f by height * 2f to the 0.05 overall scale before the font factor, is meant to be equal.

That equality matters because the numbers depend on each other. The comment in SetName explains that text is laid out at twice the row size and then scaled by 0.05 to match the background. If someone alters the extents in one method and not the other, the name and the score stop sharing the same box, and nothing in the code warns about it. The comment also sits only on the name side, so a reader of SetScore meets the same figures without their explanation.

I split the shared work into two private helpers, because it has two different lifetimes. CreateTextOb covers what happens once, when the child object is missing: the name, the ui layer, the renderer and filter, the parent and the Localize call. SetTextMesh covers what happens on every update: settings, Populate, position, scale and GetMesh. A single helper doing both would need to hand back a newly created object and also tell the caller whether it is new, since the score needs to know that for its colour.

The colour handling is the one place where the two methods deliberately disagree, so I keep it out of the helpers. SetName assigns the font material and a white of alpha 0.91 on each call, after the mesh is built. SetScore assigns its material and alpha 0.62 only inside the creation branch. If a shared helper coloured the text every time, a score that had been given another colour would go back to white on its next update. Leaving the colour lines with their callers keeps that distinction plain.

For SetTextMesh I pass the anchor and the horizontal offset as two separate arguments. I could derive the sign of the offset from the anchor, but that would hide a rule inside a condition and would need an answer for anchors no row uses. Two explicit values at each call site show at a glance how the name and the score differ.

Take a row with width 88 and height 12 and a font scale factor of 1. Today SetName with the text Ann gives extents of 176 by 24, a local position of 4.5, -0.6, -0.01 and a scale of 0.05 on each axis. With the helper, the call passes 0.1f, the x position is still 0.1 plus 88 * 0.05, which is 4.5, and the other figures come from the same expressions.

For the same row, SetScore with 12.9 floors the value and builds the string 12. Its position today is -0.1 plus 4.4, so 4.3, with the same y, z and scale as the name. In the new form SetScore still does the flooring and hands over the finished string with MiddleRight and -0.1f, which yields 4.3 again. The helper knows nothing about numbers and only lays out the string it is given.

One ordering detail does shift. At present the score object gets its material and colour before its MeshFilter, its parent and the Localize call; afterwards it gets them once CreateTextOb has returned. Those assignments touch only the renderer, and Localize probably just resets the local transform, so the finished object should be the same. The creation branch fetches the renderer with GetComponent, which is safe because the helper has just added one.

The static generator deserves care, since both texts go through it. Populate overwrites whatever it held, so GetMesh has to follow before any other text is populated. Having both calls inside SetTextMesh makes that pairing a property of one method instead of a habit two methods must keep. The lazy creation of the generator stays there as well, so whichever text is built first still sets it up.

Callers should notice nothing. SubPlayer calls SetScore and SetName on its row, and SubTeam calls SetScore; both signatures stay as they are, and the helpers are private. The child objects keep the same name suffix of txt and the same layer, so any lookup by name or layer continues to find them. The public fields nameTextOb and scoreTextOb are still filled on first use and reused afterwards.

A test worth having would build one row, set a name and a score, and pin the local positions and scales of both children, with x values 0.2 apart. It should also give the score a different colour, call SetScore again and check that the colour survives, then call SetName twice and confirm that the same child object is reused. Those checks cover the shared rules and the one intentional difference, which are the points a later change is most likely to disturb. They need the engine running, so they probably belong in a play mode test.

@@ -133,37 +133,10 @@
 		nameText = inc_name;
 		if(nameTextOb == null)
 		{
-			nameTextOb = new GameObject(gameObject.name + "txt");
-			nameTextOb.layer = MasterGame.GetLayer("ui");
-			nameTextOb.AddComponent<MeshRenderer>();
-			nameTextOb.AddComponent<MeshFilter>();
-			
-			nameTextOb.transform.parent = this.transform;
-			nameTextOb.Localize();
-		}
-		
-		UnityEngine.TextGenerationSettings textSettings = MasterUI.GetTextGenSettings();
-		
-		textSettings.textAnchor = TextAnchor.MiddleLeft;
-		textSettings.color = Color.white;
-		// Text is laid out at twice the row size and scaled by 0.05. With width 88, 176*0.05 =
-		// 8.8, which matches the background width of width*0.1 when the font scale factor is 1.
-		textSettings.generationExtents = new Vector2(width * 2f, height * 2f);
-		
-		textSettings.horizontalOverflow = HorizontalWrapMode.Wrap;
-		
-		if(textGenerator == null)
-		{
-			textGenerator = new TextGenerator ();
-		}
-		
-		textGenerator.Populate(nameText, textSettings);
-		
-		nameTextOb.transform.localPosition = new Vector3(0.1f + width * 0.05f, -0.05f * height, -0.01f);
-		nameTextOb.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f) * 0.5f / MasterUI.GetFontScaleFactor();
-		
-		MeshFilter postMesh = nameTextOb.GetComponent<MeshFilter>();
-		postMesh.mesh = textGenerator.GetMesh(postMesh.mesh);
+			nameTextOb = CreateTextOb();
+		}
+		
+		SetTextMesh(nameTextOb, nameText, TextAnchor.MiddleLeft, 0.1f);
 		MeshRenderer postMeshRender = nameTextOb.GetComponent<MeshRenderer>();
 		postMeshRender.sharedMaterial = MasterUI.GetDefaultFontMaterial();
 		postMeshRender.material.color = new Color(1f, 1f, 1f, 0.91f);
@@ -177,6 +150,19 @@
 		if(nameTextOb == null) {return;}
 		MeshRenderer postMeshRender = nameTextOb.GetComponent<MeshRenderer>();
 		postMeshRender.material.color = inc_color;
+	}
+	
+	// Creates an empty text child for the row. Material and colour are left to the caller.
+	private GameObject CreateTextOb()
+	{
+		GameObject textOb = new GameObject(gameObject.name + "txt");
+		textOb.layer = MasterGame.GetLayer("ui");
+		textOb.AddComponent<MeshRenderer>();
+		textOb.AddComponent<MeshFilter>();
+		
+		textOb.transform.parent = this.transform;
+		textOb.Localize();
+		return textOb;
 	}
 	
 	public void SetScore(float inc_score)
@@ -187,21 +173,25 @@
 		string score_string = Mathf.Floor(inc_score) + string.Empty;
 		if(scoreTextOb == null)
 		{
-			scoreTextOb = new GameObject(gameObject.name + "txt");
-			scoreTextOb.layer = MasterGame.GetLayer("ui");
-			MeshRenderer scoreMeshRender = scoreTextOb.AddComponent<MeshRenderer>();
+			scoreTextOb = CreateTextOb();
+			MeshRenderer scoreMeshRender = scoreTextOb.GetComponent<MeshRenderer>();
 			scoreMeshRender.sharedMaterial = MasterUI.GetDefaultFontMaterial();
 			scoreMeshRender.material.color = new Color(1f, 1f, 1f, 0.62f);
-			scoreTextOb.AddComponent<MeshFilter>();
-			
-			scoreTextOb.transform.parent = this.transform;
-			scoreTextOb.Localize();
-		}
-		
+		}
+		
+		SetTextMesh(scoreTextOb, score_string, TextAnchor.MiddleRight, -0.1f);
+	}
+	
+	// Lays out inc_text over the whole row and puts the mesh on inc_ob, shifted by offsetX.
+	// The generator is shared, so Populate and GetMesh must stay together in here.
+	private void SetTextMesh(GameObject inc_ob, string inc_text, TextAnchor inc_anchor, float offsetX)
+	{
 		UnityEngine.TextGenerationSettings textSettings = MasterUI.GetTextGenSettings();
 		
-		textSettings.textAnchor = TextAnchor.MiddleRight;
+		textSettings.textAnchor = inc_anchor;
 		textSettings.color = Color.white;
+		// Text is laid out at twice the row size and scaled by 0.05. With width 88, 176*0.05 =
+		// 8.8, which matches the background width of width*0.1 when the font scale factor is 1.
 		textSettings.generationExtents = new Vector2(width * 2f, height * 2f);
 		
 		textSettings.horizontalOverflow = HorizontalWrapMode.Wrap;
@@ -211,12 +201,12 @@
 			textGenerator = new TextGenerator ();
 		}
 		
-		textGenerator.Populate(score_string, textSettings);
-		
-		scoreTextOb.transform.localPosition = new Vector3(-0.1f + width * 0.05f, -0.05f * height, -0.01f);
-		scoreTextOb.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f) * 0.5f / MasterUI.GetFontScaleFactor();
-		
-		MeshFilter postMesh = scoreTextOb.GetComponent<MeshFilter>();
+		textGenerator.Populate(inc_text, textSettings);
+		
+		inc_ob.transform.localPosition = new Vector3(offsetX + width * 0.05f, -0.05f * height, -0.01f);
+		inc_ob.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f) * 0.5f / MasterUI.GetFontScaleFactor();
+		
+		MeshFilter postMesh = inc_ob.GetComponent<MeshFilter>();
 		postMesh.mesh = textGenerator.GetMesh(postMesh.mesh);
 	}
 
